When a schedule merge finishes, the dialog only names the summary workbook in its status text. To read it, the user has to find that path again in Explorer, although the summary is the first thing to check after a merge. The dialog should offer a way to open the summary of the last successful merge directly. This should be available only when such a summary exists and nothing is running, and never for a merge that failed or is still in progress. If the workbook cannot be opened, the dialog should say why. The merge itself and its messages stay as they are.

MergeAsync hands Merge to run together with a lambda that turns the finished report into a status line. That lambda is the only place where report.ReportPath is used, and the path ends up inside a sentence. Once the sentence is built, the view model has no member that still holds the path, so neither a command nor a binding can act on it. The need comes from there: the information exists for a moment and is then reduced to text.

I keep the path in a property of its own, SummaryPath, and add OpenSummaryCommand on top of it. Parsing the path back out of StatusMessage would be fragile, because the wording of a message would become something the code relies on. Opening the workbook automatically after every merge would be less work, but it would force Excel on people who only want the .xer files, and it would change what a merge does today. A command leaves that choice to the user and sits naturally beside MergeCommand and BrowseOutputCommand.

The delicate part is when the property changes. I can't tell from MergeAsync on which thread run calls the message lambda, so raising a change notification from inside it would be a gamble. Instead the lambda only stores the path in a local, and MergeAsync becomes async, awaits run and assigns SummaryPath afterwards. Started from the dialog, that assignment resumes on the calling context. The method still returns a Task, so the constructor's discarded call to MergeAsync needs no change, and a caller that awaits it now also waits for SummaryPath to be set.

SummaryPath is cleared before the merge starts. Without that, a second merge that fails would leave the button pointing at the earlier workbook, right beside a message saying the merge failed. Clearing it first also covers a failed run that has already overwritten part of the earlier output. I expect run to turn an exception into the "The merge failed: " message without calling the lambda; in that case the local stays empty and so does the property. The command's condition is !IsBusy together with a non-empty SummaryPath, in the same form as the conditions already in the constructor.

Opening the file can fail too: the workbook may have been moved, or no program may be registered for it. I send that through run as well, with its own failure prefix, so the reason lands in the status line just as a merge failure does and does not escape from a command handler. UseShellExecute has to be true, since a workbook is a document and not an executable. The side effect is that a successful opening replaces the merge message with one saying that the summary was opened, which I find acceptable because the user has just acted on that message.

Take a merge that writes two .xer files and a summary at C:\out\summary.xlsx. Today the status reads "2 .xer file(s) and the summary C:\out\summary.xlsx written." and nothing else is left behind. Afterwards the status reads exactly the same, SummaryPath is C:\out\summary.xlsx and OpenSummaryCommand can run. If a following merge throws, the status begins with "The merge failed: " as before, SummaryPath is empty and the command is disabled.

The dialog's view still needs a button bound to OpenSummaryCommand before anyone can use this; the view model only provides what to bind to. It also has to be checked that changed makes the commands re-evaluate their conditions. That is probably so, since MergeCommand already depends on properties such as OutputFolder and MergedProjectId. It matters here because SummaryPath is assigned after run has completed, so a refresh tied to IsBusy alone would come too early.

A test should pin down that SummaryPath is empty and the command disabled on a new view model, that awaiting MergeAsync on valid files leaves SummaryPath equal to the report path named in the status, and that a failing merge after a good one empties it again. The existing tests click MergeCommand and call Merge directly, and neither path changes its result. I would not start a real spreadsheet program from a test; opening a path that does not exist and checking the failure message is enough for that branch.

@@ -8,10 +8,11 @@
         /// <summary>
         /// The view model of the schedule merge dialog: the sub-projects' XER files, their
         /// encoding, the merged project's id and name, the output kind and folder, and the commands
-        /// that choose them and run the merge.
+        /// that choose them, run the merge and open its summary workbook.
         /// </summary>
         public sealed class ScheduleMergeVM : XerToolVM
         {
+            private string summaryPath = "";
             private string outputFolder = "";
             private string mergedProjectId = "MERGED";
             private string mergedProjectName = "Merged Project";
@@ -21,6 +22,7 @@
             {
                 MergeCommand = command(() => { _ = MergeAsync(); }, () => !IsBusy && InputPaths.Length > 0 && OutputFolder.Length > 0 && MergedProjectId.Length > 0);
                 BrowseOutputCommand = command(BrowseOutputFolder, () => !IsBusy);
+                OpenSummaryCommand = command(() => { _ = OpenSummaryAsync(); }, () => !IsBusy && SummaryPath.Length > 0);
             }
 
             /// <summary>The folder the merged files and the summary workbook go to.</summary>
@@ -56,8 +58,16 @@
                 set { OutputKind = value ? ScheduleMerge.OutputKind.XerPerDataDate : ScheduleMerge.OutputKind.SingleXer; }
             }
 
+            /// <summary>The summary workbook of the last merge; empty before a merge, during one and after a failed one.</summary>
+            public string SummaryPath
+            {
+                get { return summaryPath; }
+                private set { summaryPath = value ?? ""; changed(nameof(SummaryPath)); }
+            }
+
             public ICommand MergeCommand { get; }
             public ICommand BrowseOutputCommand { get; }
+            public ICommand OpenSummaryCommand { get; }
 
             /// <summary>Runs the merge on the chosen files.</summary>
             public ScheduleMerge.MergeExcelReport Merge()
@@ -65,12 +75,37 @@
                 return ScheduleMerge.mergeSchedules(InputPaths, Types.encodings[EncodingIdx].Encoding, MergedProjectId, MergedProjectName, OutputKind, OutputFolder);
             }
 
-            /// <summary>Runs Merge off the calling thread while IsBusy holds the dialog open, and reports it in StatusMessage.</summary>
-            public Task MergeAsync()
+            /// <summary>
+            /// Runs Merge off the calling thread while IsBusy holds the dialog open, reports it in
+            /// StatusMessage and keeps the path of the summary workbook in SummaryPath.
+            /// </summary>
+            public async Task MergeAsync()
             {
-                return run("Merging...", Merge,
-                    report => $"{report.OutputXers.Length} .xer file(s) and the summary {report.ReportPath} written.",
+                // A failed merge must not leave the summary of an earlier one on offer.
+                SummaryPath = "";
+                string written = "";
+                await run("Merging...", Merge,
+                    report =>
+                    {
+                        written = report.ReportPath;
+                        return $"{report.OutputXers.Length} .xer file(s) and the summary {report.ReportPath} written.";
+                    },
                     "The merge failed: ");
+                SummaryPath = written;
+            }
+
+            /// <summary>Opens the summary workbook in the program registered for it, and reports it in StatusMessage.</summary>
+            public Task OpenSummaryAsync()
+            {
+                string path = SummaryPath;
+                return run("Opening the summary...",
+                    () =>
+                    {
+                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
+                        return path;
+                    },
+                    opened => $"The summary {opened} opened.",
+                    "The summary could not be opened: ");
             }
 
             public void BrowseOutputFolder()
